A font that is underlined or struck out loses that as soon as it goes into FpFontRecord: the font created back from the record, the saved XML and the CSS text all show it without the lines. The record should carry underline and strikeout wherever it already carries bold and italic, and callers should be able to read and set both. Fonts with neither must save the same XML and give the same CSS as today, and XML saved earlier must still load. The existing CSS call that selects declarations keeps its output; callers need a way to ask for the line decoration there too.

The record keeps a family name, a size and two flags, myIsBold and myIsItalic. When Set takes a Font it copies font.Bold and font.Italic and stops there. A Font also has Underline and Strikeout, and nothing in the record has room for them, so the loss happens at the first step and no later step can make up for it.

The loss then shows in each output. The FontStyle property combines only the Bold and Italic bits, so CreateFont can never return an underlined font. Save writes nothing about the two lines, and the CSS text ends at font-style. I therefore want to fix this as one change through the whole record. Storing the flags without saving them, or saving them without drawing them, would only move the point where they vanish.

Take a Font of family F, 12 points, underlined and nothing else. Today Set stores F, 12, false, false. FontStyle gives 0, which is Regular, and the parameterless GetCssString gives font-family:F;font-size:12pt;font-weight:normal;font-style:normal; with no trace of the underline. With the new fields, Set also stores true for underline, FontStyle gives FontStyle.Underline, and the same CSS text is followed by text-decoration:underline;.

I considered holding a single FontStyle value in place of separate booleans. It would shorten the combining code, but the class already exposes one boolean per trait and serializes its private fields. Replacing myIsBold and myIsItalic would change the shape of serialized instances. Two more booleans beside them follow the existing pattern and leave the old fields where they are.

The class is marked Serializable, so adding fields is not free either. A formatter reading a stream written before the fields existed may reject it because members are missing. Marking the two new fields with OptionalField tells it to accept their absence, and they then stay false, which is the right reading of an old record. That needs the System.Runtime.Serialization namespace. Whether anything really keeps such streams still has to be checked, but the attribute costs nothing.

For construction, the two existing signatures with family and size must keep working, so I add a longer one that takes all four flags and let the shorter ones call it with false for whatever they lack. That puts the assignments in one place. The argument counts are two, four and six, so no present call becomes ambiguous. The copy constructor needs the two fields as well, otherwise a copied record would quietly drop the lines again.

Save is where compatibility matters most. Writing Underline and Strikeout every time would be simplest, but then every plain font would save two attributes it does not have today. I prefer to write them only when they are true. A 10-point bold record then still yields exactly Name, Size, Bold and Italic, while an underlined one yields those four and Underline with the value True.

Writing only when true has a trap. Someone may save into a node that already holds an earlier record. SetAttribute appends an attribute, and appending one with the same name replaces the old one, so Bold going from True to False is handled today. An omitted Underline would instead leave the old True in place, and the next Load would bring back an underline the user has switched off. So a false flag has to remove any attribute of that name, and RemoveNamedItem does nothing harmful when there is none.

Load has the matching question. A missing Size, Bold or Italic makes the parse throw, and the catch replaces every field with the defaults. If I read the new attributes the same way, every XML node saved before this change would lose its family and size and come back as the 10-point monospace default. That would be far worse than the present gap, so a missing Underline or Strikeout has to mean false. An attribute that is present but not a boolean still throws into the same catch, which keeps the existing rule that a damaged node gives defaults and never a half-read record.

SetDefaults must clear both new flags too. Load can be called on a record that is already in use, and after a failed read an underline left from the previous content would sit on the default font. Today it sets every field it knows, and that has to remain true with two more of them.

In CSS both lines belong to one property, text-decoration, so the value has to be composed: underline, line-through, or both separated by a space. Two separate declarations would not work, because the later one would override the earlier and a font with both would show only the strikeout. In the parameterless GetCssString I add the declaration only when at least one line is set, so text for all other records stays identical, character for character.

The overload with four flags needs more care. Its callers choose which declarations they get, and none of them has chosen a decoration. Adding it silently could put an underline into a style where the caller only wanted, say, the size. So that overload keeps its output, and a five-flag overload takes the decoration as its last choice. When asked for, the declaration is always present and says none for a record without lines, in the same way that font-weight says normal there. The four-flag form just passes false for the new choice.

I leave one neighbouring point alone. The comment in Set says the size is taken in the font's own unit and later treated as points. That is a separate question about sizes; changing it would alter results for fonts that have nothing to do with underlining, and it deserves its own decision.

Tests should pin down the round trips and the compatibility edges. An underlined and struck-out Font put through Set and CreateFont should come back with both bits, and through Save and Load with both flags true. A plain record should save exactly four attributes and give CSS without text-decoration. A node with only the old four attributes should load its own family and size, not the defaults. Saving underlined, clearing the flag and saving again into the same node should leave no Underline attribute. Finally, the five-flag overload with only its last flag true should give text-decoration:underline line-through; for both lines and text-decoration:none; for neither.

@@ -1,13 +1,14 @@
 /*
- * Describes a font by family name, size in points and bold and italic flags. It converts to and
- * from a System.Drawing Font, XML attributes on a node, and CSS font declarations. Load falls back
- * to a 10-point regular generic monospace font when the node is missing or any read step throws,
- * so a failed read never leaves a partly loaded record.
+ * Describes a font by family name, size in points and bold, italic, underline and strikeout flags.
+ * It converts to and from a System.Drawing Font, XML attributes on a node, and CSS declarations.
+ * Load falls back to a 10-point regular generic monospace font when the node is missing or any
+ * read step throws, so a failed read never leaves a partly loaded record.
  */
 using System;
 using System.Xml;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace DalleZo.FixedPages
 {
@@ -17,6 +18,10 @@
 		private string myFamilyName;	// just name
 		private float myFontSize;		// em size
 		private bool myIsBold, myIsItalic;
+		// Optional, so that a record serialized without these fields can still be deserialized;
+		// they are then false.
+		[OptionalField]private bool myIsUnderline;
+		[OptionalField]private bool myIsStrikeout;
 
 		public
 				FpFontRecord()
@@ -35,11 +40,8 @@
 				FpFontRecord
 						(string			fontFamily,
 						 float			fontSize)
-		{
-			myFamilyName = fontFamily;
-			myFontSize = fontSize;
-			myIsBold = false;
-			myIsItalic = false;
+			: this(fontFamily, fontSize, false, false, false, false)
+		{
 		}
 
 		public
@@ -48,11 +50,25 @@
 						 float			fontSize,
 						 bool			isBold,
 						 bool			isItalic)
+			: this(fontFamily, fontSize, isBold, isItalic, false, false)
+		{
+		}
+
+		public
+				FpFontRecord
+						(string			fontFamily,
+						 float			fontSize,
+						 bool			isBold,
+						 bool			isItalic,
+						 bool			isUnderline,
+						 bool			isStrikeout)
 		{
 			myFamilyName = fontFamily;
 			myFontSize = fontSize;
 			myIsBold = isBold;
 			myIsItalic = isItalic;
+			myIsUnderline = isUnderline;
+			myIsStrikeout = isStrikeout;
 		}
 
 		// copy constructor
@@ -64,6 +80,8 @@
 			myFontSize = other.myFontSize;
 			myIsBold = other.myIsBold;
 			myIsItalic = other.myIsItalic;
+			myIsUnderline = other.myIsUnderline;
+			myIsStrikeout = other.myIsStrikeout;
 		}
 
 		public FpFontRecord
@@ -83,6 +101,8 @@
 			myFontSize = font.Size;
 			myIsBold = font.Bold;
 			myIsItalic = font.Italic;
+			myIsUnderline = font.Underline;
+			myIsStrikeout = font.Strikeout;
 		}
 
 		// getters and setters for individual fields
@@ -114,27 +134,43 @@
 			set { myIsItalic = value; }
 		}
 
+		public bool
+				IsUnderline
+		{
+			get { return myIsUnderline; }
+			set { myIsUnderline = value; }
+		}
+
+		public bool
+				IsStrikeout
+		{
+			get { return myIsStrikeout; }
+			set { myIsStrikeout = value; }
+		}
+
 		// creating a font object from the fields
 		public Font
 				CreateFont()
 		{
 			// Uses the Font constructor's default unit of points; the FontStyle property supplies
-			// the bold and italic bits.
+			// the bold, italic, underline and strikeout bits.
 			return new Font(myFamilyName, myFontSize, FontStyle);
 		}
 
-		// creating a FontStyle from my IsBold and IsItalic fields
+		// creating a FontStyle from my IsBold, IsItalic, IsUnderline and IsStrikeout fields
 		public FontStyle
 				FontStyle
 		{
 			get
 			{
-				// With both flags false the result is 0, which is FontStyle.Regular; both true
-				// gives Bold | Italic.
+				// With all flags false the result is 0, which is FontStyle.Regular; otherwise it
+				// combines the bits of the flags that are true, e.g. Bold | Underline.
 				return 
 					(FontStyle)
 						((myIsBold?FontStyle.Bold:0) |
-						 (myIsItalic?FontStyle.Italic:0));
+						 (myIsItalic?FontStyle.Italic:0) |
+						 (myIsUnderline?FontStyle.Underline:0) |
+						 (myIsStrikeout?FontStyle.Strikeout:0));
 			}
 		}
 
@@ -150,6 +186,10 @@
 			SetAttribute(doc, node, "Size", myFontSize.ToString());
 			SetAttribute(doc, node, "Bold", myIsBold.ToString());
 			SetAttribute(doc, node, "Italic", myIsItalic.ToString());
+			// These two are present only when true, so a font without them is stored with just the
+			// four attributes above.
+			SetOptionalFlag(doc, node, "Underline", myIsUnderline);
+			SetOptionalFlag(doc, node, "Strikeout", myIsStrikeout);
 		}
 
 		// reads from given XML node - defaults to default font if error
@@ -175,6 +215,9 @@
 				myFontSize = float.Parse(sizePa);
 				myIsBold = bool.Parse(boldPa);
 				myIsItalic = bool.Parse(italicPa);
+				// Unlike the attributes above, these may be missing, which means false.
+				myIsUnderline = GetOptionalFlag(node, "Underline");
+				myIsStrikeout = GetOptionalFlag(node, "Strikeout");
 			}
 			catch
 			{
@@ -193,7 +236,10 @@
 				"font-family:" +	myFamilyName +
 					";font-size:" +	myFontSize.ToString(CultureInfo.InvariantCulture) +
 					"pt;font-weight:" +	(myIsBold?"bold":"normal") +
-					";font-style:" +	(myIsItalic?"italic":"normal") + ";";
+					";font-style:" +	(myIsItalic?"italic":"normal") + ";" +
+					// left out when the font has neither underline nor strikeout
+					((myIsUnderline || myIsStrikeout)?
+						"text-decoration:" + GetTextDecoration() + ";": "");
 		}
 
 		// composing font-related CSS section - see IE developer reference
@@ -204,13 +250,29 @@
 						 bool			fontWeight,
 						 bool			fontStyle)
 		{
-			// Gives the same declarations as the parameterless overload, each included only when
-			// its flag is true; all flags false gives an empty string.
+			// Never includes text-decoration, even for an underlined or struck out font; callers
+			// that want it use the overload with the textDecoration flag.
+			return GetCssString(familyName, fontSize, fontWeight, fontStyle, false);
+		}
+
+		// composing font-related CSS section, with text-decoration as a further choice
+		public string
+				GetCssString
+						(bool			familyName,
+						 bool			fontSize,
+						 bool			fontWeight,
+						 bool			fontStyle,
+						 bool			textDecoration)
+		{
+			// Each declaration is included only when its flag is true; all flags false gives an
+			// empty string. A requested text-decoration is always written, as "none" when the font
+			// has neither underline nor strikeout.
 			return
 				(familyName? "font-family:" + myFamilyName + ";": "") +
 				(fontSize? "font-size:" + myFontSize.ToString(CultureInfo.InvariantCulture) + "pt;": "") +
 				(fontWeight? "font-weight:" + (myIsBold?"bold":"normal") + ";": "") +
-				(fontStyle? "font-style:" + (myIsItalic?"italic":"normal") + ";": "");
+				(fontStyle? "font-style:" + (myIsItalic?"italic":"normal") + ";": "") +
+				(textDecoration? "text-decoration:" + GetTextDecoration() + ";": "");
 		}
 
 		// helper functions
@@ -227,6 +289,25 @@
 			node.Attributes.Append(attr);
 		}
 
+		private static void
+				SetOptionalFlag
+						(XmlDocument	doc,
+						 XmlNode		node,
+						 string			name,
+						 bool			value)
+		{
+			if (value)
+			{
+				SetAttribute(doc, node, name, value.ToString());
+			}
+			else
+			{
+				// The node may hold the flag from an earlier Save; left there, it would be
+				// loaded as true again.
+				node.Attributes.RemoveNamedItem(name);
+			}
+		}
+
 		private static string
 				GetAttribute
 						(XmlNode		node,
@@ -239,6 +320,33 @@
 				return null;
 			}
 			return attr.Value;
+		}
+
+		private static bool
+				GetOptionalFlag
+						(XmlNode		node,
+						 string			name)
+		{
+			// A missing attribute means false; one that is present must be a valid boolean,
+			// otherwise the parse throws.
+			string flagPa;
+			flagPa = GetAttribute(node, name);
+			return (flagPa != null) && bool.Parse(flagPa);
+		}
+
+		// value of the CSS text-decoration property, which holds both lines in one declaration
+		private string
+				GetTextDecoration()
+		{
+			if (myIsUnderline && myIsStrikeout)
+			{
+				return "underline line-through";
+			}
+			if (myIsUnderline)
+			{
+				return "underline";
+			}
+			return myIsStrikeout?"line-through":"none";
 		}
 
 		private void
@@ -249,6 +357,8 @@
 			myFontSize = 10.0F;
 			myIsBold = false;
 			myIsItalic = false;
+			myIsUnderline = false;
+			myIsStrikeout = false;
 		}
 	}
 }
